When handling a ZIP-code page message throws, the phone is left without a usable answer. A getUiData request or an address submission that fails while being handled is only logged. A page-data reply that fails halfway sends the phone its own request back. A lineup result that cannot be applied produces a failure with a blank description and an empty error code. The phone should get a proper FAIL answer in each of these cases, with a description and code for address submissions, so setup does not stall. Messages that are not valid JSON, and answers that work today, should stay as they are.

The setup flow on the phone is a request and answer exchange, so what matters when something throws is what goes out through Mobile_Oobe_Setup. Today three catch blocks deal with that badly, each in its own way. OnMessageFromMobile logs the exception and ends. The UI-data builder logs it and sends strMessageFromMobile, which is the request itself. SelectConfigForMobile logs it, and its own comment says that the ref values stay as the caller passed them.

The silent case is the worst. In OnMessageFromMobile nothing follows Log.All in the catch, so any exception between parsing the message and finishing the branch leaves the phone waiting. For setAddress, a submission whose nested address object is null probably gets there, since the ZIP code has to be read through that object. The caller cannot make up for it: it passes the message and two ref values, pageSupport and bIsFirstShow, and gets no return value that says the handling failed.

The cause is partly one of scope. strPage and strAction are declared inside the try, so the catch has no way of knowing which action it is failing. I move both declarations in front of the try, with the same empty starting values. The catch can then choose the answer that fits the action. If parsing throws before those values are filled in, neither condition matches and the message is only logged, as now. I think that is right, because an answer needs an action to name.

For getUiData I want a reply the phone can recognise as an answer, so I keep the envelope that the normal reply uses: the request is taken out, error is "0", and response holds the template. The status is FAIL and the description is empty. The data is an empty object, because whatever failed may be the very thing that supplies the page data. Putting invented defaults there would be worse than leaving it empty. Whether the phone reads any field of data before looking at the status still has to be checked.

Take a request with two members, "id" set to "7" and a "request" object, and suppose an exception comes up while the reply is being built. Under the present lines the phone receives that same text, with the request still in it and no response. Under the new lines it receives "id" as "7", "error" as "0", and a response whose action is getUiData, whose data is {}, whose status is FAIL and whose statusDescription is empty. The id survives because I parse the original message again and change only the envelope, so nothing half-built leaks into the answer.

Text that does not parse is a separate case. There root is still null when the catch runs, and there is no envelope to build on, so I keep forwarding the original message unchanged. I considered a reply made from scratch for it. That would drop whatever fields the phone uses to match answers to requests, and it would change a result that needs no change here. The comment above the block that sends the reply describes the old catch, so it has to state both outcomes now.

SelectConfigForMobile already answers with false when it throws, so a FAIL does go out, but both strings are probably still empty in the caller. The user then sees a failure without any explanation. I fill in the server text with the code 1015401, formatted through the same text resource that the error branch just above uses. With an exception raised while the chosen location is being applied, the description goes from an empty string to that text, and the error from an empty string to "1015401". The opening comment of the method must say this too.

I also looked at inventing a separate code for internal failures. A new value would be something the phone has never been sent, and it might not know how to treat it. As far as I know 1015401 is already the code for a missing lineup, which is the nearest existing meaning: the address could not be turned into a usable provider list. The precise cause remains in the log through Log.All, where a developer would look for it.

The setAddress failure in the catch needs the same steps as the empty ZIP case: assemble the result, tell the wizard that ProviderSelPage is NotSupport, then send the answer. Rather than copy those lines I make them one private method that takes the description and the code. The empty ZIP case keeps its TV_SID_NEED_TO_ENTER_ZIP_CODE text, its code "100" and the order of its two messages. Only the place where the steps are written changes.

Both failure methods carry their own try and catch. They run from inside a catch block, and an exception from the message port there would otherwise escape OnMessageFromMobile to a caller that gets none today. If the port itself is broken no answer can reach the phone anyway, so logging is all that is left. It also means that a port error in the empty ZIP case is not answered a second time with a different code.

One edge deserves care: an exception raised after an answer has already gone out leads to a second answer. The UI-data builder contains its own failures, so this needs a later call in the same branch to throw, such as a wizard message. I accept it, because a flag recording whether an answer was sent would be shared state for a rare case, and a repeated FAIL does less harm than silence.

A test should pin four things. A setAddress message whose handling throws yields NotSupport for ProviderSelPage and then a FAIL with "1015401". A getUiData message whose handling throws yields the FAIL envelope with other members kept and the request gone. Text that is not JSON, given to the UI-data builder, still comes back unchanged. An empty ZIP code that is refused still gives "100" with its own text. In every case OnMessageFromMobile should return normally to its caller.

@@ -245,8 +245,9 @@
                     template["statusDescription"] = "";
                 }
 
-                // A parse failure throws before this point, so the catch forwards the original
-                // message unchanged to the wizard instead of a built reply.
+                // A parse failure throws before this point and leaves root null; the catch then
+                // forwards the original message unchanged. Any other exception is answered with a
+                // FAIL reply.
                 if (root != null)
                 {
                     // modify the original JSON
@@ -261,7 +262,14 @@
             catch (Exception exp)
             {
                 Log.All(exp.ToString());
-                MessagePortUtil.Instance.SendMessageToWizard("Mobile_Oobe_Setup", strMessageFromMobile);
+                if (root == null)
+                {
+                    MessagePortUtil.Instance.SendMessageToWizard("Mobile_Oobe_Setup", strMessageFromMobile);
+                }
+                else
+                {
+                    SendUiDataFailure(strMessageFromMobile);
+                }
             }
         }
 
@@ -274,8 +282,8 @@
         private bool SelectConfigForMobile(ref string strErrorMsg, ref string strErrorCode)
         {
             // Decides the setAddress outcome after the lineup reply: true with code "0" on
-            // success, false with a message and code on failure; on an exception it returns false
-            // and leaves the ref values as the caller passed them.
+            // success, false with a message and code on failure; an exception is reported as a
+            // failure with the server message and code 1015401.
             try
             {
                 SettingViewInfo tmpInfo = CommonData.curSettingViewInfo;
@@ -354,6 +362,9 @@
             catch (Exception exp)
             {
                 Log.All(exp.ToString());
+                // Without these the mobile would show a failure with no text and no code.
+                strErrorMsg = string.Format(CSSPTextResources.TextResources.Resources.TV_SID_IOTTHINGS_MIX_UNABLE_CONNECT_QUAVILOR_SERVER_CHECK, "1015401");
+                strErrorCode = "1015401";
             }
 
             return false;
@@ -447,11 +458,12 @@
         /// <param name="bIsFirstShow"></param>
         public void OnMessageFromMobile(string message, ref PageSupported pageSupport, ref bool bIsFirstShow)
         {
+            // Declared outside the try so the catch knows which action has to be answered.
+            string strPage = "";
+            string strAction = "";
             try
             {
                 Log.Err("message = " + message);
-                string strPage = "";
-                string strAction = "";
                 // Stored before parsing so the timer and lineup callback reply to this message.
                 messageFromMobile = message;
                 CCommonUtil.ParseMobileOOBEMsgEvent(message, ref strPage, ref strAction);
@@ -512,18 +524,70 @@
                     }
                     else
                     {
-                        SubmitDataResult submitResult;
-                        submitResult.strAction = "setAddress";
-                        submitResult.strStatus = "FAIL";
-                        submitResult.strStatusDescription = CSSPTextResources.TextResources.Resources.TV_SID_NEED_TO_ENTER_ZIP_CODE;
-                        submitResult.strError = "100";
-
-                        string strJson = AssembleSubmitActionResult(message, submitResult);
-                        MessagePortUtil.Instance.SendMessageToWizard("ProviderSelPage", "NotSupport");
-                        Log.Err("sent data to mobile");
-                        MessagePortUtil.Instance.SendMessageToWizard("Mobile_Oobe_Setup", strJson);
-                    }
-                }
+                        SendSetAddressFailure(message, CSSPTextResources.TextResources.Resources.TV_SID_NEED_TO_ENTER_ZIP_CODE, "100");
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.All(exp.ToString());
+                // The mobile waits for an answer, so a failed action is still replied to.
+                if (strPage == "ZipCodePage" && strAction == "getUiData")
+                {
+                    SendUiDataFailure(message);
+                }
+                else if (strPage == "ZipCodePage" && strAction == "setAddress")
+                {
+                    string strErrorMsg = string.Format(CSSPTextResources.TextResources.Resources.TV_SID_IOTTHINGS_MIX_UNABLE_CONNECT_QUAVILOR_SERVER_CHECK, "1015401");
+                    SendSetAddressFailure(message, strErrorMsg, "1015401");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers getUiData with status FAIL and empty data; exceptions are only logged.
+        /// </summary>
+        private void SendUiDataFailure(string strMessageFromMobile)
+        {
+            try
+            {
+                JObject template = new JObject();
+                template["action"] = "getUiData";
+                template["data"] = new JObject();
+                template["status"] = "FAIL";
+                template["statusDescription"] = "";
+
+                JObject root = JObject.Parse(strMessageFromMobile);
+                root.Remove("request");
+                root["error"] = "0";
+                root["response"] = template;
+                Log.Err("sent failure to mobile");
+                MessagePortUtil.Instance.SendMessageToWizard("Mobile_Oobe_Setup", root.ToString());
+            }
+            catch (Exception exp)
+            {
+                Log.All(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Skips the provider page and answers setAddress with status FAIL; exceptions are only
+        /// logged.
+        /// </summary>
+        private void SendSetAddressFailure(string strMessageFromMobile, string strErrorMsg, string strErrorCode)
+        {
+            try
+            {
+                SubmitDataResult submitResult;
+                submitResult.strAction = "setAddress";
+                submitResult.strStatus = "FAIL";
+                submitResult.strStatusDescription = strErrorMsg;
+                submitResult.strError = strErrorCode;
+
+                string strJson = AssembleSubmitActionResult(strMessageFromMobile, submitResult);
+                MessagePortUtil.Instance.SendMessageToWizard("ProviderSelPage", "NotSupport");
+                Log.Err("sent data to mobile");
+                MessagePortUtil.Instance.SendMessageToWizard("Mobile_Oobe_Setup", strJson);
             }
             catch (Exception exp)
             {
